The Change helper in the plan tests can only build a BrowserSignin DWORD value under the base Edge policy key. So the string comparison case passes string values while the change is still typed as a DWORD, and the Recommended subkey is only tested through one hand-built child-target change. Several outcomes are never pinned: a correctly typed string value that already matches, a deletion in the child's own hive, an empty plan, a plan that writes in both places, and how a machine-target subkey or a child-target base key is displayed. The tests should cover each of these.

Most cases in these tests go through one static helper, Change, which takes a desired value, a current value and a PolicyTarget that defaults to Machine. It always builds a PlannedChange named BrowserSignin with RegistryValueKind.DWord under SOFTWARE\Policies\Microsoft\Edge. That keeps most cases short, but it also fixes the value kind and the key. The case Change("off", "OFF") checks that strings compare case-sensitively, yet the change it builds claims to be a DWORD. The only test of a subkey is the hand-built HomepageLocation change in the display test, which targets ChildUser.

My fix is to give the helper two more optional parameters, the RegistryValueKind and the key, both defaulting to what it uses today. The Edge key string becomes a private const so the default and any subkey built from it share one spelling. Because the new parameters come after target and have defaults, every existing call still compiles and builds the same change. The header comment says each case varies only the desired value, the current value and the target, so I reword it to mention that some cases also pass a kind and a key.

I considered building more PlannedChange objects by hand, as the display test already does for HomepageLocation. Each one would repeat the full Edge key path. Extending the helper keeps the new cases as short as the old ones and leaves the one hand-built change alone, since it also varies the value name.

For ChangeKind, I keep the existing "off" against "OFF" assertion exactly as it is. Next to it I add the same pair typed as RegistryValueKind.String, which should still be Change because the comparison is case-sensitive. I also add a matching string pair, "off" against "off", which should be AlreadyCorrect, and "off" against null, which should be Create. For deletion, I add a string current value with a null desired value, and a null desired value against 1 on the ChildUser target. Both should be Delete, because the comment says a null desired value with an existing current value means Delete, and it does not mention the target.

In the plan summary test, the existing removal plan shows that a machine deletion sets RemovesMachinePolicies but not WritesMachineWide. The mirror case, a deletion in the child's hive, is missing. I expect Plan(Change(null, 1, PolicyTarget.ChildUser)) to have HasWork true, and to have WritesChildAccount, WritesMachineWide and RemovesMachinePolicies all false. The flag name says machine, and the existing removal case already shows that deletions do not count as writes. That last expectation is an inference from the names, so the new case is where the test would expose it if it were wrong.

I also add three smaller plan checks. A plan that writes to both targets should report both WritesChildAccount and WritesMachineWide, and should not report RemovesMachinePolicies. A plan with no changes at all should have HasWork false. Plan's params array accepts zero arguments, so Plan() builds one with an empty Changes array. Finally, the machine plan already in the test should have IsValid true, so the check that Invalid makes IsValid false is not the only one.

In the display test, the Recommended case is only checked for the child target. I add Change("x", "y", kind: RegistryValueKind.String, key: EdgeKey + @"\Recommended"). Going by the existing assertions, its label should be Recommended\BrowserSignin, the subkey ahead of the value name. Its KeyDisplay should be HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Edge\Recommended. Its CurrentText should be "y" in quotes. That assumes current string values are quoted the same way desired ones are, which is probably how one formatting routine serves both.

The opposite case is a child-target change at the base Edge key: Change(2, null, PolicyTarget.ChildUser). Its Label should be just BrowserSignin, since there is no subkey to prefix. Its KeyDisplay should be "the child's own SOFTWARE\Policies\Microsoft\Edge", its TargetText should be "child only", and its DesiredText should be "2", matching how the existing machine case shows a DWORD 1 as "1".

Two examples show the effect. Today, Change("off", "off") builds a DWORD change holding strings, and nothing asserts what it gives. With the new parameter, Change("off", "off", kind: RegistryValueKind.String) is a properly typed string change, pinned as AlreadyCorrect. Likewise, today no test builds a machine change under Recommended. With the key parameter, one call yields a change whose KeyDisplay is expected to be the full HKEY_LOCAL_MACHINE path ending in \Recommended. None of the existing assertions change or loosen. The new ones include combinations the fixed helper could not reach.

@@ -1,7 +1,8 @@
 /*
  * These tests check PlannedChange and FixPlan directly, with no Wine or registry. Change builds a
- * BrowserSignin DWORD change under the machine Edge policy key by default, so each case varies
- * only the desired value, the current value and the target. The assertions pin how a desired and
+ * BrowserSignin DWORD change under the machine Edge policy key by default, so most cases vary
+ * only the desired value, the current value and the target; a case that needs a string value or
+ * a subkey such as Recommended passes the value kind and key as well. The assertions pin how a desired and
  * current pair becomes a ChangeKind, how a plan's summary flags follow from its changes, and how
  * labels and values are shown.
  */
@@ -12,8 +13,11 @@
 
 public class FixPlanTests
 {
-    private static PlannedChange Change(object? desired, object? current, PolicyTarget target = PolicyTarget.Machine) =>
-        new("BrowserSignin", RegistryValueKind.DWord, desired, current, target, @"SOFTWARE\Policies\Microsoft\Edge");
+    private const string EdgeKey = @"SOFTWARE\Policies\Microsoft\Edge";
+
+    private static PlannedChange Change(object? desired, object? current, PolicyTarget target = PolicyTarget.Machine,
+        RegistryValueKind kind = RegistryValueKind.DWord, string key = EdgeKey) =>
+        new("BrowserSignin", kind, desired, current, target, key);
 
     [Fact]
     public void ChangeKindFollowsDesiredAndCurrentValues()
@@ -24,10 +28,17 @@
         // A DWORD stored as a string is rewritten, and strings compare case-sensitively.
         Assert.Equal(ChangeKind.Change, Change(2, "2").Change);
         Assert.Equal(ChangeKind.Change, Change("off", "OFF").Change);
+        // The same holds for a value typed as a string: only an exact match is already correct.
+        Assert.Equal(ChangeKind.Change, Change("off", "OFF", kind: RegistryValueKind.String).Change);
+        Assert.Equal(ChangeKind.AlreadyCorrect, Change("off", "off", kind: RegistryValueKind.String).Change);
+        Assert.Equal(ChangeKind.Create, Change("off", null, kind: RegistryValueKind.String).Change);
         // A null desired value with an existing current value means Delete; with both null there
         // is nothing to do.
         Assert.Equal(ChangeKind.Delete, Change(null, 1).Change);
         Assert.Equal(ChangeKind.AlreadyCorrect, Change(null, null).Change);
+        // Deletion does not depend on the value kind or on the target.
+        Assert.Equal(ChangeKind.Delete, Change(null, "off", kind: RegistryValueKind.String).Change);
+        Assert.Equal(ChangeKind.Delete, Change(null, 1, PolicyTarget.ChildUser).Change);
     }
 
     [Fact]
@@ -54,6 +65,22 @@
         var machine = Plan(Change(2, 1));
         Assert.True(machine.WritesMachineWide);
         Assert.False(Plan(Change(2, 2)).HasWork);
+        Assert.False(Plan().HasWork);
+        Assert.True(machine.IsValid);
+
+        // A deletion in the child's own hive is work, but it neither writes nor removes anything
+        // machine-wide.
+        var childRemoval = Plan(Change(null, 1, PolicyTarget.ChildUser));
+        Assert.True(childRemoval.HasWork);
+        Assert.False(childRemoval.WritesChildAccount);
+        Assert.False(childRemoval.WritesMachineWide);
+        Assert.False(childRemoval.RemovesMachinePolicies);
+
+        // A plan that writes in both places reports both.
+        var both = Plan(Change(2, null, PolicyTarget.ChildUser), Change(2, 1));
+        Assert.True(both.WritesChildAccount);
+        Assert.True(both.WritesMachineWide);
+        Assert.False(both.RemovesMachinePolicies);
         // Invalid builds a plan that carries an error, which makes IsValid false.
         Assert.False(FixPlan.Invalid("no child").IsValid);
     }
@@ -79,5 +106,19 @@
         Assert.Equal(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Edge", machine.KeyDisplay);
         Assert.Equal("removed", machine.DesiredText);
         Assert.Equal("1", machine.CurrentText);
+
+        // The Recommended subkey on the machine target keeps the subkey in the label and shows the
+        // full HKEY_LOCAL_MACHINE path.
+        var machineRecommended = Change("x", "y", kind: RegistryValueKind.String, key: EdgeKey + @"\Recommended");
+        Assert.Equal(@"Recommended\BrowserSignin", machineRecommended.Label);
+        Assert.Equal(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Edge\Recommended", machineRecommended.KeyDisplay);
+        Assert.Equal("\"y\"", machineRecommended.CurrentText);
+
+        // A child-target change at the Edge key itself has a bare label.
+        var childBase = Change(2, null, PolicyTarget.ChildUser);
+        Assert.Equal("BrowserSignin", childBase.Label);
+        Assert.Equal(@"the child's own SOFTWARE\Policies\Microsoft\Edge", childBase.KeyDisplay);
+        Assert.Equal("child only", childBase.TargetText);
+        Assert.Equal("2", childBase.DesiredText);
     }
 }
